Builders derived from ValueEditorBuilderBase cannot choose how the executor for the value setter is made. The choice between the three executor factories is fixed inside BuildItem, and PrepareExecutor can only adjust the executor that results. A subclass that needs a different executor has to copy all of BuildItem, including the finish callback and the choice between plain and validatable editor. Please let subclasses supply their own executor while the base class keeps doing the remaining assembly. Builders that do not use this must produce the same editors as today, with the same executor tags.

BuildItem currently does two jobs in one body. It first turns the setter into an executor, using the async mode, m_Skippable and a tag made from m_Tag plus ".Executor". It then calls PrepareExecutor, can attach the finish callback, and puts the executor in a plain or validatable editor. The first job is the one a specialised builder is most likely to want to change, and it is the one that has no extension point.

PrepareExecutor looks like the natural place for this, but it comes too late. BuildItem calls it as a plain statement with the executor already stored in the local ValueSetter, and nothing is assigned from the call. An override can therefore adjust that executor, but it cannot put another one in its place. Overriding BuildItem and calling the base version does not help either, because the executor is already inside the editor when the base call returns. What remains is to copy the whole method, and such a copy has to follow every later change to the finish callback or the editor choice.

I want a protected virtual method, CreateExecutor, that takes the executor tag and returns an IExecutor<TItem, Result>. The existing selection code becomes its default body, and BuildItem calls it where that code used to run. I considered changing PrepareExecutor so that it returns an executor, but that would break any subclass that already overrides it. It would also create a factory executor only to throw it away. A separate creation step avoids both problems and leaves PrepareExecutor with its present meaning.

I pass the tag as a parameter instead of letting each override build it. BuildItem stays the single place that defines the ".Executor" suffix, so a custom executor gets the same name that a factory executor would get. The setter, the async mode and the skippable flag need no parameters, because a subclass can already read the inherited fields. The price is that an override must take care of those options itself, and I want the method's documentation to say so. An override that only cares about some cases can return base.CreateExecutor(ExecutorTag) for the others.

Take a builder with the tag "Volume" on which Async was never called. Under the present lines, ExecutorTag is "Volume.Executor", the blocking factory creates the executor, and that executor goes to PrepareExecutor. Under the new lines, BuildItem passes "Volume.Executor" to CreateExecutor, whose default body uses the same blocking factory with the same three arguments, and the result goes to PrepareExecutor as before. If a subclass overrides CreateExecutor and returns an executor of its own for "Volume.Executor", no factory is called unless the override calls one, and the subclass's executor is the one that gets prepared and put in the editor.

One edge case deserves a written rule. BuildItem may add a handler to the executor's Executed event, so an override that hands out one shared executor for several builds would collect handlers from all of them. Each editor would then trigger the finish actions of the others. The documentation therefore asks for a new executor on every call. A null result is not a supported answer either, because the assembly that follows needs a real executor.

Several comments have to move with the code. The file header credits BuildItem with picking the factory, the comment on m_EditorAsyncMode says BuildItem treats null as blocking, and the comment above the PrepareExecutor call says an override sees the executor as the factory made it. All three become inaccurate once a subclass can step in. The two ValueEditorBuilder classes that derive from this base need no change, since the new member is virtual and not abstract.

A test should use a small subclass whose CreateExecutor records the tag and returns a fake executor. It should check that the tag is "Volume.Executor" for the tag "Volume", that PrepareExecutor receives that same fake, and that an action given to OnFinished runs when the fake raises Executed. A second test without an override should confirm that the blocking factory is still used when Async is not called, and the ordered factory after Async() with its default mode.

@@ -1,10 +1,11 @@
 /*
  * Fluent builder that collects options for a value editor and then assembles it. The constructors
  * check for nulls and store the value, tag, setter, dispatcher, executor factories and log, and
- * each option method sets a field and returns This. BuildItem wraps the setter in an executor from
- * one of three factories, can attach a finish callback, and puts the executor in a plain or
- * validatable editor. Which constructor ran decides which editor is built. PrepareExecutor is a
- * hook that lets subclasses adjust the executor before the editor is created.
+ * each option method sets a field and returns This. BuildItem gets the executor for the setter from
+ * CreateExecutor, can attach a finish callback, and puts the executor in a plain or validatable
+ * editor. Which constructor ran decides which editor is built. CreateExecutor picks one of three
+ * factories, and subclasses can override it to supply another executor. PrepareExecutor is a hook
+ * that lets subclasses adjust the executor before the editor is created.
  */
 using CoreCli;
 using CoreCli.Log;
@@ -32,7 +33,8 @@
 		protected bool m_Skippable;
 		protected readonly IValue<TItem> m_Value;
 		/// <summary>
-		/// Null means Async was never called, which BuildItem treats as blocking execution.
+		/// Null means Async was never called, which the default CreateExecutor treats as blocking
+		/// execution.
 		/// </summary>
 		protected EditorAsyncMode? m_EditorAsyncMode = null;
 		protected readonly string m_Tag;
@@ -190,9 +192,19 @@
 
 		#endregion
 
-		protected override IValueEditor<TItem> BuildItem()
-		{
-			string ExecutorTag = m_Tag + ".Executor";
+		/// <summary>
+		/// Creates the executor that runs m_ValueSetter. Override it to supply another kind of
+		/// executor; BuildItem still attaches the finish handler and creates the editor.
+		/// </summary>
+		/// <remarks>
+		/// An override has to honour m_EditorAsyncMode and m_Skippable itself, or return the
+		/// result of the base method for the cases it does not handle. It must return a new
+		/// executor on each call and never null, because BuildItem may add a handler to the
+		/// executor's Executed event.
+		/// </remarks>
+		/// <param name="ExecutorTag">The tag of the builder followed by ".Executor".</param>
+		protected virtual IExecutor<TItem, Result> CreateExecutor(string ExecutorTag)
+		{
 			IExecutor<TItem, Result> ValueSetter = null;
 
 			// Ordered and MultiThreaded map to their async factories, while any other mode, or
@@ -218,8 +230,15 @@
 				ValueSetter = m_BlockingExecutorFactory.Create(this.m_ValueSetter, this.m_Skippable, ExecutorTag);
 			}
 
+			return ValueSetter;
+		}
+
+		protected override IValueEditor<TItem> BuildItem()
+		{
+			IExecutor<TItem, Result> ValueSetter = CreateExecutor(m_Tag + ".Executor");
+
 			// Runs before the finish handler is attached and before the editor is created, so an
-			// override sees the executor just as the factory made it.
+			// override sees the executor just as CreateExecutor returned it.
 			PrepareExecutor(ValueSetter);
 
 			// Without an OnFinished call, no Executed handler is added here.
